The minimum safe, maximum safe and acquired temperature columns get only a column name in the mapping of temperature_acquisition, so their store type is always whatever the database provider picks by convention. A site whose sensors report finer values than that default, or whose existing table uses another numeric type, cannot say so. Let whoever registers the mapping choose one store type that applies to all three temperature columns, so a reading and its limits keep the same precision. Registering the mapping without a choice must behave exactly as it does now.

Today the mapping gives MIN_SAFE_TEMP, MAX_SAFE_TEMP and ACQ_TEMP a HasColumnName call and nothing more. The comment above them says so outright: type and nullability come from convention. The class also has no constructor of its own and no state, so whoever registers it has no way to influence that outcome short of configuring the same three properties again somewhere else, after this configuration has run.

That matters more for these columns than for most, because the acquired value is meaningful next to its two limits. I cannot tell the CLR type of the properties from the mapping, but they are probably decimals, and on SQL Server the conventional store type for a decimal keeps two fractional digits. If so, a reading of 8.004 against a maximum of 8.000 is saved as 8.00, and a small excursion looks like a reading exactly at the limit. With decimal(9,3) chosen for the columns, the same reading stays 8.004 and the comparison still shows that it is above the maximum.

I want one setting for all three columns rather than three settings. Letting the reading and the limits take different scales would bring back the very mismatch the option is meant to avoid, and I see no sensible use for it. A single private helper, UseTemperatureColumnType, receives each property builder and applies the chosen type, so the decision about whether there is a choice sits in one spot. The column names stay written out in the mapping lines, in the same shape as their neighbours.

The simplest alternative is to hard-code a type such as decimal(9,3) next to each column name. I reject that because it changes the model for every existing database and assumes both the provider and the property type. Taking a precision and a scale as numbers is tidier to call, but it only suits decimals and depends on a newer EF Core method. HasColumnType takes the provider's own type name, so it also serves a table that already stores these values as a floating-point or other numeric type.

The choice arrives through a constructor. Adding only a constructor with a parameter would take away the implicit parameterless one, which would break a plain new temperature_acquisitionMap() and also any assembly scanning, since EF Core creates configurations through a parameterless constructor. An optional parameter does not satisfy that scanning either. So I declare both, with the parameterless one passing null on to the other.

Null means no choice, and in that case the helper returns without touching the builder. I prefer skipping the call to passing null through, because then the sequence of settings on each property is the one we have now: a column name and nothing else. I do not interpret the string beyond that check. An empty or misspelled type name goes to HasColumnType, and EF Core or the provider is the right judge of it; quietly treating a bad value as no choice would hide a configuration mistake.

Two comments need care. The one above the temperature lines groups them with ACQED_DATE, CREATED_DATE and UPDATED_DATE as convention-typed, which stops being true for the temperatures once a type is given, so the dates and the temperatures each need their own statement. The opening description should mention the option as well. Anyone who does pass a type should expect the next migration to contain a column alteration if the table was created with a different one; that follows from their choice and does not affect anyone else.

A test should build a model with each constructor. With the parameterless one, the three temperature properties keep their column names and carry no explicitly configured store type. With decimal(9,3), GetColumnType returns that string for all three, the column names are unchanged, and ACQED_DATE still has no configured type. Checking all three together is the important part, since a forgotten column would leave the reading and a limit at different scales.

@@ -4,7 +4,8 @@
  * properties and marks ID and AREA_ID required. After ToTable, a second pass gives each property
  * an explicit column name equal to its own name. Because EF Core applies these fluent calls to the
  * same property builders, listing a property twice adds settings rather than creating a second
- * mapping.
+ * mapping. The three temperature columns can also be given a store type through the constructor;
+ * without one, their type comes from convention.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,6 +14,24 @@
 {
     public class temperature_acquisitionMap : IEntityTypeConfiguration<temperature_acquisition>
     {
+        // Store type of the temperature columns, or null to leave it to convention.
+        private readonly string _temperatureColumnType;
+
+        // Kept explicit because EF Core needs a parameterless constructor to create
+        // configurations when it scans an assembly.
+        public temperature_acquisitionMap()
+            : this(null)
+        {
+        }
+
+        // temperatureColumnType is a provider type name such as "decimal(9,3)". It applies to
+        // MIN_SAFE_TEMP, MAX_SAFE_TEMP and ACQ_TEMP alike, so that a reading and its limits are
+        // stored with the same precision.
+        public temperature_acquisitionMap(string temperatureColumnType)
+        {
+            _temperatureColumnType = temperatureColumnType;
+        }
+
         public void Configure(EntityTypeBuilder<temperature_acquisition> builder)
         {
             // Primary Key
@@ -70,10 +89,11 @@
             builder.Property(t => t.AREA_NAME).HasColumnName("AREA_NAME");
             // MIN_SAFE_TEMP, MAX_SAFE_TEMP, ACQ_TEMP, ACQED_DATE, CREATED_DATE and UPDATED_DATE
             // appear only in this column-name pass. Apart from the column name, their type and
-            // nullability come from convention.
-            builder.Property(t => t.MIN_SAFE_TEMP).HasColumnName("MIN_SAFE_TEMP");
-            builder.Property(t => t.MAX_SAFE_TEMP).HasColumnName("MAX_SAFE_TEMP");
-            builder.Property(t => t.ACQ_TEMP).HasColumnName("ACQ_TEMP");
+            // nullability come from convention, except that the temperature columns take the
+            // store type given to the constructor, if any.
+            UseTemperatureColumnType(builder.Property(t => t.MIN_SAFE_TEMP).HasColumnName("MIN_SAFE_TEMP"));
+            UseTemperatureColumnType(builder.Property(t => t.MAX_SAFE_TEMP).HasColumnName("MAX_SAFE_TEMP"));
+            UseTemperatureColumnType(builder.Property(t => t.ACQ_TEMP).HasColumnName("ACQ_TEMP"));
             builder.Property(t => t.ACQED_BY).HasColumnName("ACQED_BY");
             builder.Property(t => t.ACQED_DATE).HasColumnName("ACQED_DATE");
             builder.Property(t => t.TA_UDF1).HasColumnName("TA_UDF1");
@@ -92,5 +112,17 @@
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
         }
+
+        // Sets the chosen store type on a temperature column. Without a choice the property is
+        // left untouched.
+        private void UseTemperatureColumnType(PropertyBuilder property)
+        {
+            if (_temperatureColumnType == null)
+            {
+                return;
+            }
+
+            property.HasColumnType(_temperatureColumnType);
+        }
     }
 }
